The SM2 class expects callers to produce the signing digest e themselves. Every caller that wants a standard signature must repeat the same SM3 hashing of Z followed by the message, and a mistake there yields signatures nobody else can verify. The class should be able to compute e for a given identifier, public key and message. It should also reject identifiers too long for the two-byte length field.

The class has two pieces of the standard signature procedure. `Sm2GetZ` builds Z from the user identifier and public key through `GMUtils.CreateZ` with an `SM3Digest`. `sm2Sign` and `sm2Verify` take a ready digest `md` and read it as an unsigned big-endian number. The step between them, e = SM3(Z || M), is left to the caller, and the class summary says so outright. The program probably does that hashing in its own utility code after calling `Sm2GetZ`. Any new caller has to repeat it: feed Z first, then the message, into a fresh SM3 and take the 32-byte result. If someone hashes the message alone, or puts the two parts in the wrong order, the result is still a valid signature over the wrong value, and no standard verifier will accept it.

I want a public method that takes the identifier, the public key and the message and returns e in exactly the form `sm2Sign` and `sm2Verify` accept. It reuses `Sm2GetZ` for Z and a second `SM3Digest` for the outer hash, using only `BlockUpdate`, `GetDigestSize` and `DoFinal`. I am not adding sign and verify overloads that take a message. Those would double the signing surface and hide the digest from callers who need to log or compare it. Returning e keeps the existing methods as the single place where signing happens. I am also not changing `sm2Sign` to hash internally, because current callers pass an already-hashed `md` and would then get a different signature.

The identifier goes into Z behind ENTL, its bit length in two bytes, so anything longer than 0xFFFF / 8 = 8191 bytes cannot be represented. I do not rely on what `GMUtils.CreateZ` does with such input, so the new method checks first and throws an `ArgumentException` naming `userId`. That needs `using System;`. An identifier of 8191 bytes gives ENTL = 65528 and is accepted. One of 8192 bytes would need 65536, which does not fit, and is refused. The common 16-byte identifier "1234567812345678" gives ENTL = 128. An empty message is fine: e is then SM3 of Z alone. `Sm2GetZ`, `sm2Sign` and `sm2Verify` keep their behaviour, so everything the rest of the program calls today gives the same results.

Two comments become incomplete and need updating. The file header says signing works over a digest "computed by the caller", and the class summary says "the caller hashes Z and the message". Both should say that the class can now form e, while a caller may still supply its own digest.

A test should check that the result of the new method is 32 bytes long. It should check that the result equals SM3 over `Sm2GetZ(userId, key)` followed by the message. It should check that `sm2Sign` on that digest round-trips through `sm2Verify` with a key from `ecc_key_pair_generator`. It should check that an 8192-byte identifier throws while an 8191-byte one does not.

@@ -1,9 +1,11 @@
 /*
  * Keeps the sm2p256v1 domain parameters in one shared Instance and offers point construction, the
- * Z hash, and signing and verification over a digest e computed by the caller. Cipher.Init_enc
- * draws its ephemeral k from the public key pair generator. One SecureRandom serves both key
- * generation and signing nonces.
+ * Z hash, the digest e = SM3(Z || M) of a message, and signing and verification over a digest e
+ * that the caller either forms that way or computes itself. Cipher.Init_enc draws its ephemeral k
+ * from the public key pair generator. One SecureRandom serves both key generation and signing
+ * nonces.
  */
+using System;
 using Org.BouncyCastle.Asn1.GM;
 using Org.BouncyCastle.Asn1.X9;
 using Org.BouncyCastle.Crypto.Digests;
@@ -17,7 +19,7 @@
 namespace Zalriza.Common.gm
 {
     /// <summary>
-    /// The SM2 curve sm2p256v1 with raw GM/T 0003 signing on a ready digest e (the caller hashes Z and the message).
+    /// The SM2 curve sm2p256v1 with raw GM/T 0003 signing on a ready digest e (Sm2GetE hashes Z and the message, or the caller supplies e).
     /// </summary>
     public class SM2
     {
@@ -61,6 +63,26 @@
         public byte[] Sm2GetZ(byte[] userId, ECPoint userKey)
         {
             return GMUtils.CreateZ(new SM3Digest(), ecc_curve, ecc_point_g, userKey, userId);
+        }
+
+        /// <summary>
+        /// The digest e = SM3(Z || message) that sm2Sign and sm2Verify expect, with Z taken from
+        /// userId and userKey as in Sm2GetZ.
+        /// </summary>
+        public byte[] Sm2GetE(byte[] userId, ECPoint userKey, byte[] message)
+        {
+            // ENTL holds the bit length of the identifier in two bytes.
+            if (userId.Length > 0xFFFF / 8)
+            {
+                throw new ArgumentException("userId is longer than 8191 bytes", nameof(userId));
+            }
+            byte[] z = Sm2GetZ(userId, userKey);
+            SM3Digest digest = new SM3Digest();
+            digest.BlockUpdate(z, 0, z.Length);
+            digest.BlockUpdate(message, 0, message.Length);
+            byte[] e = new byte[digest.GetDigestSize()];
+            digest.DoFinal(e, 0);
+            return e;
         }
 
         /// <summary>
